Symbols offers the atoms p1 to p15 only as separate fields, so code that holds the number in a variable has no way to ask for the matching atom. It must write its own branch over fifteen fields or go back to building a name for SymbolTable, which this class is meant to spare it. Let callers get a numbered atom from Symbols by its integer, and let them read the highest number available. A number outside that range should fail clearly instead of yielding some atom. The existing fields must keep their names, values and behaviour.

Symbols exists so that other code can use fields instead of calling SymbolTable.getSymbol with a string each time. That works well when the wanted atom is known as the code is written. It works poorly for P1 through P15, whose names differ only by a number, because a field name cannot be chosen by an integer at run time. A loop from 1 to some count has nothing to index.

A caller in that position has two ways out today. It can write a branch over all the numbered fields, or it can join "p" and the number and hand the result to SymbolTable.getSymbol. The second brings back the string lookup the class is there to avoid, and it puts the naming rule in the caller's hands. It also has no upper limit of its own: a count that runs one too far asks for "p16", a name with no field here, and the table probably hands back some atom for it anyway.

I want one static method, Numbered, that takes the integer and returns the matching field, plus a constant, HighestNumber, that is 15. The constant matters because a loop needs its bound from the same class that owns the fields; otherwise every caller carries its own 15. I put it directly after P15, where anyone extending the run is most likely to see it, and its comment says that a new numbered field needs both a higher value and a new case.

The obvious alternative is a static array filled from the fields. I decide against it for two reasons that the class states itself. The file comment says no initializer reads another field and that order therefore carries no meaning; an array built from P1 through P15 would break that, since it would have to stand below all of them or capture nulls. The fields are also not readonly. An array would keep the atoms it was built with, so after an assignment to P4 the field and the array would disagree. A switch that returns the field reads it on each call and always agrees with it.

Building the name inside the new method would be shorter than a switch, but it has the same fault as the array: it would bypass whatever the field currently holds. Fifteen plain cases are dull but exact, and they can be checked by eye. Reflection over the field names would also work, yet it swaps a compile-time reference for a string and gains nothing for such a small, fixed set.

Some values make this concrete. With the number 4 in a variable, the present class gives no direct answer; the caller has to know to write Symbols.P4, which is the atom fetched for "p4". Under the new code Symbols.Numbered(4) returns that same P4 field. With 16, a caller who builds the name today asks the table for "p16" and learns nothing from this class about having gone too far. Symbols.Numbered(16) throws ArgumentOutOfRangeException, which carries the parameter name, the value 16 and a message saying the number must be from 1 to 15. Zero and negative numbers reach the same default branch.

The plain P field needs a word, because it sits next to this feature by name. It has no number, so I don't map 0 to it; that would be an invented convention, and a loop that starts at 0 by mistake would pass unnoticed. Its comment already contrasts it with P1 through P15, so that is the right spot to say that the numbered lookup does not return it.

Two other comments need care. The one above the first fields says the initializers run before the first access to any member of Symbols. A constant is folded into the code that uses it, so reading HighestNumber need not run any initializer, and the sentence would become false. I reword it to speak of the fields being read, which is the promise that matters. The file comment should mention the new route too, while its remark about initializer order stays true because the constant reads no field. The exception type comes from System, so the file needs that using directive.

A test should loop from 1 to HighestNumber and compare each result with the field of that number, written out by hand, since the likeliest mistake is a case returning its neighbour. It should check that 0, -1 and 16 throw, and that P is never returned for a number in range. One more case is worth pinning: assign another atom to a numbered field, confirm that Numbered returns the new one, then restore the field so that later tests aren't affected. Nothing changes for code that reads the fields directly.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed set of symbol atoms as public static fields, each fetched once from SymbolTable by
  * its text name when the class is first initialized. Other code can use these fields instead of
- * calling SymbolTable.getSymbol with a string each time. No initializer reads another field, so
- * their order carries no meaning.
+ * calling SymbolTable.getSymbol with a string each time. The atoms P1 to P15 can also be fetched
+ * by number through Numbered. No initializer reads another field, so their order carries no
+ * meaning.
  */
+using System;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 
@@ -12,9 +14,9 @@
     public class Symbols
     {
         /// <summary>
-        /// Static field initializers run in the order written, all before the first access to any
-        /// member of Symbols. The fields are not readonly, so an assignment anywhere would change
-        /// the atom that every later reader sees.
+        /// Static field initializers run in the order written, all before any of these fields is
+        /// first read. The fields are not readonly, so an assignment anywhere would change the atom
+        /// that every later reader sees, whether it reads the field or asks for it by number.
         /// </summary>
         public static SymbolAtom P4 = SymbolTable.getSymbol("p4");
         public static SymbolAtom P3 = SymbolTable.getSymbol("p3");
@@ -51,6 +53,11 @@
         public static SymbolAtom P13 = SymbolTable.getSymbol("p13");
         public static SymbolAtom P14 = SymbolTable.getSymbol("p14");
         public static SymbolAtom P15 = SymbolTable.getSymbol("p15");
+        /// <summary>
+        /// The highest number that Numbered accepts; the lowest is 1. A new numbered field needs a
+        /// higher value here and a case of its own in Numbered.
+        /// </summary>
+        public const int HighestNumber = 15;
         public static SymbolAtom Cast = SymbolTable.getSymbol("%cast");
         public static SymbolAtom NewMods = SymbolTable.getSymbol(">>new-mods");
         public static SymbolAtom Float = SymbolTable.getSymbol("%float");
@@ -67,12 +74,42 @@
         public static SymbolAtom Arrow = SymbolTable.getSymbol("->");
         public static SymbolAtom Call = SymbolTable.getSymbol("%call");
         /// <summary>
-        /// P has no number suffix, unlike P1 through P15, and is looked up by the single-letter
-        /// name.
+        /// P has no number suffix, unlike P1 through P15, so Numbered never stands for it. It is
+        /// looked up by the single-letter name.
         /// </summary>
         public static SymbolAtom P = SymbolTable.getSymbol("p");
         public static SymbolAtom MapCast = SymbolTable.getSymbol("map-cast");
         public static SymbolAtom OldParams = SymbolTable.getSymbol(">>old-params");
+
+        /// <summary>
+        /// Returns the numbered atom for a number from 1 to HighestNumber, so Numbered(4) gives P4.
+        /// Each call reads the field itself, so an atom assigned to the field later is the one
+        /// returned. Any other number throws, and no symbol is looked up for it.
+        /// </summary>
+        public static SymbolAtom Numbered(int number)
+        {
+            switch (number)
+            {
+                case 1: return P1;
+                case 2: return P2;
+                case 3: return P3;
+                case 4: return P4;
+                case 5: return P5;
+                case 6: return P6;
+                case 7: return P7;
+                case 8: return P8;
+                case 9: return P9;
+                case 10: return P10;
+                case 11: return P11;
+                case 12: return P12;
+                case 13: return P13;
+                case 14: return P14;
+                case 15: return P15;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The number must be from 1 to " + HighestNumber + ".");
+            }
+        }
 
         /// <summary>
         /// The constructor does nothing. Every member is static, so an instance holds no state and
